A choice answered by clicking canvas objects holds its options, but offers no way to ask which option a clicked object's name stands for. Let calling code get that option, or nothing when no option matches, so every click handler applies the same matching rule.

ChoiceStartCommand carries a useObjects flag and a choices list, and each ChoiceCommand carries its Text. The flag says the question is answered by objects, yet the class only exposes the raw data. Whoever receives a click has to walk choices and compare the name with Text, deciding alone what to do about repeated texts, unmatched names and choices that are not in object mode. The thread code already branches on useObjects, and that is probably where such a lookup is wanted.

I put the question on the choice itself, as FindClicked, because it owns both the flag and the list. The comparison goes on ChoiceCommand as IsAnsweredBy, next to the Text it reads, so the rule for a single option has one home. A dictionary keyed by Text is the other obvious route, but choices is a public list that is filled from outside, so an index could go stale; a plain walk over a handful of options is enough.

Take a choice with useObjects set and options "door" and "window". Today the class has nothing to call with "window"; with FindClicked it returns the second option, while "lamp" gives null. With useObjects false, "window" also gives null, because a click on an object is no answer to a text question. The match is exact, so "Window" does not select "window". If two options share a text, the earlier one in the list wins.

Text can be null, since QuestionUI falls back to an empty string for it, so IsAnsweredBy never matches an option without text, even for a null name. The existing fields keep their names and types, so the parser and the UI are unaffected, and nothing changes in play until a click handler calls the lookup. A test should pin down the matching name, the unknown name, the flag being off, the repeated text and the null text.

@@ -9,6 +9,24 @@
         public bool useObjects;
         public List<ChoiceCommand> choices = new List<ChoiceCommand>();
         public ChoiceEndCommand choiceEnd;
+
+        // The first option answered by a click on the canvas object objectName; null
+        // when none matches or the choice is not answered by objects.
+        public ChoiceCommand FindClicked(string objectName)
+        {
+            if (!useObjects)
+            {
+                return null;
+            }
+            foreach (ChoiceCommand choice in choices)
+            {
+                if (choice.IsAnsweredBy(objectName))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
 
         public override string ToString()
         {
@@ -28,6 +46,12 @@
     {
         public string Text;
         public ChoiceEndCommand choiceEnd;
+
+        // Exact, case-sensitive match; an option without text is never answered.
+        public bool IsAnsweredBy(string objectName)
+        {
+            return Text != null && Text == objectName;
+        }
 
         public override string ToString()
         {
